The tag job tests check each context-menu job on its own, but not how the jobs hang together. Nothing shows that the access and kill passwords written by the password job are the ones the lock and kill jobs then accept. Nothing shows that a user-memory write leaves the other tags alone. The "copy all" check only counts lines. The EPC check is only tried on the last box. The log search is only tried with a single line. Also, asking for a tag that was never listed quietly selects row -1. These cases should be covered, and an unlisted tag should fail with a clear message.

Each test in this class lists the three stub tags, clicks one row, and runs one job through its panel. The checks are good within a single job: the EPC write is read back through a new inventory, the user memory through the panel again, the passwords through the password panel, lock and kill through the access log. What no test checks is the state one job leaves for the next. The password test writes 0000ABCD and 0000DCBA into tag 3 and reads them back through the same panel. That only proves the reader stores what the panel sends. It does not prove those are the passwords the tag then checks.

The lock and kill tests go the other way. They always use the passwords the stub starts tag 3 with, 12345678 and 87654321. So an error that sent the passwords to the wrong words would pass every test here. Examples are a write to the wrong word of the reserved bank, or a swap of access and kill. The gap I want to close is the password written by one job and honoured by the next.

I am adding two tests, one for lock and one for kill, rather than a single test that runs the password job, then lock, then kill. The lock panel stays enabled after a lock so Verify can run, and I do not want the kill test to depend on how an open lock panel reacts when the kill menu is opened. Each test starts from a fresh Listed(Tag3). It changes the passwords and closes the password panel, just as the password test already does before it checks cmb_Trigger.Enabled. Then it opens the lock or kill panel from scratch.

Both tests need the password round trip, so I am pulling it into a small helper next to Password. It clicks contextMenu5_pass_change_Click, waits for the PassPanel with WaitPanel, sets the two boxes, clicks OK, waits for g_contextMenu5_write_flg to clear, and closes the panel. I am leaving the existing password test as it is. It also reads the panel back between the steps, and its assertions are the point of that test.

In the lock test the old access password 12345678 must now fail in the same way a wrong password fails today. The ReadPanel's lblResut shows LOCK_ERROR_0004_Invalid_password, the job keeps retrying until the ReadPanel is closed, and the log line carries lockResult=LOCK_ERROR. Then 0000ABCD must give lockResult=LOCK_SUCCESS, and Verify must report a proper lock. 0000ABCD is a non-zero access password, so the expected message is the same text the existing lock test already expects after its own lock. The kill test mirrors this. 87654321 must log killResult=KILL_ERROR_0004_Invalid_password for tag 3, 0000DCBA must log KILL_SUCCESS, and the next inventory must find only two tags and not Tag3.

The second gap is isolation between tags. The user-memory test writes CAFE0001 into tag 1 and reads it back, but it never looks at another tag. A job that ignored the selected row, or always wrote to the same EPC, would still pass. The new test first reads tag 3's user memory and keeps the hex text. It then selects tag 1, writes CAFE0001, and checks that the newest access line is a write to Tag1 in MBank=3(USER). Finally it selects tag 3 again and expects the same hex text as before, and a read line logged for Tag3.

To move the selection between rows I need what Listed does today after the inventory, so I am splitting that out into its own helper. This also fixes the awkward spot the comment in Listed points out. Array.FindIndex gives -1 for an EPC that was not listed, and that -1 goes straight into g_listView1_selected_item_ID. A typo in a tag constant, or a stub file that changes, would make every job run on "no row". The test would then fail somewhere far from the cause, or pass for the wrong reason. The helper asserts the index is not negative, with the EPC in the failure message, and only then sets it.

For every current caller the result is the same. Tag1 and Tag3 are both listed, so they get the same index as before. Only an unlisted EPC now stops with "… is not listed" instead of selecting -1. The comment about FindIndex giving -1 no longer describes Listed, so it goes, and the new helper carries the rule instead.

The copy test checks the single-row copy closely: the header, the padding of No, RSSI -58, and antenna 1. For the copy of all rows it only counts four lines. Three lines from the wrong rows, or the same row three times, would pass that count. I am keeping the count. I am also checking that the header of the all-rows copy equals the header of the one-row copy, and that line i+1 holds the EPC of list row i between tabs. Row index 1 is the EPC column; Listed and Inventory already read it that way. With the three stub tags, this pins three EPCs, in the list's order, to lines 1 to 3.

The EPC panel's validation is only exercised on Box6. Today "00G9" in the last box produces "EPCの入力に誤りがあります。00G9" and the write flag stays false. A check that only looked at the last group would pass that. So after Box6 is made valid again ("0009"), I put "30G8" into Box1. That must bring up "EPCの入力に誤りがあります。30G8", with the message quoting the box's text as it already does for 00G9, and must leave g_contextMenu3_write_flg false. Box1 then goes back to "3008" before the real write. The expected writeData, 0x3000300833B2DDD9014000000009, stays exactly as it is, because the boxes end up holding the same values as before.

The log search is tested with a single Tag3 line, so the header "（1行）" could come from a hard-coded count or a first-match search. The new test reads tag 3's user memory, then tag 1's, then tag 3's EPC bank at word 2 for 6 words. It expects the header "（2行）" and the two Tag3 lines in log order, the USER read first and the MBank=1(EPC ) read second. It also expects exactly three lines, with Tag1's read in between left out. It closes notepad with CloseNotepad as the existing test does, and it splits the result the same way, so each line but the last keeps its trailing carriage return, including the header.

There are a few edge cases. Whether lock and kill see the new passwords depends on the stub storing them per tag; it probably does, because the existing password test reads them back. Also, in the user-memory test the write log line is read right after WaitDone, which holds if the write is the job's last access. That is already what the EPC write test relies on. The lock with the old password goes through the retry path that keeps retrying until the ReadPanel is closed. So, like the existing lock and kill tests, I wait for the ReadPanel text, then close the panel, and only then wait for the job's flag to clear.

No existing assertion is loosened or removed. The copy count, the 00G9 check, and the single-line log test all stay. Every name used is one this class already calls: the same handlers, panel fields, flags, and ProgramUnderTest members.

@@ -17,9 +17,16 @@
             // The program is left open for the caller's using block to dispose.
             var program = new ProgramUnderTest("ip_address=127.0.0.1");
             Inventory(program, 3);
-            // FindIndex gives -1 when epc was not listed.
-            program.Set("g_listView1_selected_item_ID", Array.FindIndex(program.Rows("listView1"), r => r[1] == epc));
+            SelectRow(program, epc);
             return program;
+        }
+
+        // the row of epc clicked, which has to be in the list
+        static void SelectRow(ProgramUnderTest program, string epc)
+        {
+            int row = Array.FindIndex(program.Rows("listView1"), r => r[1] == epc);
+            Assert.True(row >= 0, epc + " is not listed");
+            program.Set("g_listView1_selected_item_ID", row);
         }
 
         static string[] Inventory(ProgramUnderTest program, int tags)
@@ -59,6 +66,18 @@
             // The kill box has its own handler. Every other password box goes through the EPC
             // panel's handler.
             program.Call(box == "KillPanel_TextKill" ? "KillPanel_TextKill_LostFocus" : "EpcPanel_TextPass_LostFocus", program.Get(box), EventArgs.Empty);
+        }
+
+        // the password job run on the selected row, its panel closed again afterwards
+        static void ChangePasswords(ProgramUnderTest program, string access, string kill)
+        {
+            program.Call("contextMenu5_pass_change_Click", null, EventArgs.Empty);
+            WaitPanel(program, "PassPanel", "g_contextMenu5_read_flg");
+            program.Set("PassPanel_textAccess.Text", access);
+            program.Set("PassPanel_textKill.Text", kill);
+            program.Call("PassPanel_OkButton_Click", null, EventArgs.Empty);
+            WaitDone(program, "g_contextMenu5_write_flg");
+            program.Call("PassPanel_CloseButton_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -76,8 +95,13 @@
                 // list.
                 Assert.Matches("^[0-9]+  \t" + Tag3 + "\t[0-9]+\t-58\t1\t[0-9]+\t([0-9]+\t)+$", one[1]);
                 program.Call("contextMenu2_all_epc_copy_Click", null, EventArgs.Empty);
-                // Copying all gives the header plus the three rows.
-                Assert.Equal(4, ((string)program.Get("g_clipboardText")).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+                string[] all = ((string)program.Get("g_clipboardText")).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Copying all gives the header plus the three rows, in the list's order.
+                Assert.Equal(4, all.Length);
+                Assert.Equal(one[0], all[0]);
+                var rows = program.Rows("listView1");
+                for (int i = 0; i < rows.Length; i++)
+                    Assert.Contains("\t" + rows[i][1] + "\t", all[i + 1]);
                 Assert.Equal(2, program.Messages.Count(m => m.Contains("クリップボードにコピーしました")));
             }
         }
@@ -100,6 +124,12 @@
                 Assert.False((bool)program.Get("g_contextMenu3_write_flg"));
 
                 program.Set("EpcPanel_Box6.Text", "0009");
+                // Every box is checked, not only the last one.
+                program.Set("EpcPanel_Box1.Text", "30G8");
+                program.Call("EpcPanel_OkButton_Click", null, EventArgs.Empty);
+                Assert.Contains("EPCの入力に誤りがあります。30G8", program.Messages);
+                Assert.False((bool)program.Get("g_contextMenu3_write_flg"));
+                program.Set("EpcPanel_Box1.Text", "3008");
                 program.Call("EpcPanel_OkButton_Click", null, EventArgs.Empty);
                 WaitDone(program, "g_contextMenu3_write_flg");
                 // The write starts at word 1 of the EPC bank, so 3000 goes ahead of the twelve EPC
@@ -141,6 +171,33 @@
                 // "AB" is written as 41 42, padded with zeros to the 4 bytes.
                 Assert.Equal("41420000", program.Get("UserPanel_BoxHex.Text"));
                 Assert.Equal("AB", program.Get("UserPanel_BoxStr.Text"));
+            }
+        }
+
+        [Fact]
+        public void UserMemoryWriteChangesOnlyTheSelectedTag()
+        {
+            using (new HttpReaderProcess())
+            using (var program = Listed(Tag3))
+            {
+                program.Call("contextMenu4_usermemory_change_Click", null, EventArgs.Empty);
+                WaitPanel(program, "UserPanel", "g_contextMenu4_read_flg");
+                string before = (string)program.Get("UserPanel_BoxHex.Text");
+
+                SelectRow(program, Tag1);
+                program.Call("contextMenu4_usermemory_change_Click", null, EventArgs.Empty);
+                WaitPanel(program, "UserPanel", "g_contextMenu4_read_flg");
+                program.Set("UserPanel_BoxHex.Text", "CAFE0001");
+                program.Call("UserPanel_OkButton_Click", null, EventArgs.Empty);
+                WaitDone(program, "g_contextMenu4_write_flg");
+                Assert.Contains("[WRITE] Epc=" + Tag1 + " MBank=3(USER)", LastAccess(program));
+
+                // Tag 3 reads back what it held before the write to tag 1.
+                SelectRow(program, Tag3);
+                program.Call("contextMenu4_usermemory_change_Click", null, EventArgs.Empty);
+                WaitPanel(program, "UserPanel", "g_contextMenu4_read_flg");
+                Assert.Contains("[READ ] Epc=" + Tag3 + " MBank=3(USER)", LastAccess(program));
+                Assert.Equal(before, program.Get("UserPanel_BoxHex.Text"));
             }
         }
 
@@ -167,6 +224,57 @@
                 program.Call("PassPanel_CloseButton_Click", null, EventArgs.Empty);
                 // Closing the panel enables the trigger combo again.
                 Assert.True((bool)program.Get("cmb_Trigger.Enabled"));
+            }
+        }
+
+        [Fact]
+        public void LockTakesTheAccessPasswordThePasswordWriteSet()
+        {
+            using (new HttpReaderProcess())
+            using (var program = Listed(Tag3))
+            {
+                ChangePasswords(program, "0000ABCD", "0000DCBA");
+                program.Call("contextMenu6_lock_change_Click", null, EventArgs.Empty);
+                program.Set("LockPanel_cmbMB.SelectedIndex", 4);                                    // ユーザメモリ
+                program.Set("LockPanel_cmbAction.SelectedIndex", 1);                                // ロック
+                // The access password the stub started tag 3 with no longer opens it.
+                Password(program, "LockPanel_TextPass", "12345678");
+                program.Call("LockPanel_OkButton_Click", null, EventArgs.Empty);                   // retried until the ReadPanel is closed
+                Assert.True(ProgramUnderTest.WaitFor(() => (string)program.Get("ReadPanel_lblResut.Text") == "LOCK_ERROR_0004_Invalid_password"));
+                program.Call("ReadPanel_CloseButton_Click", null, EventArgs.Empty);
+                WaitDone(program, "g_contextMenu6_write_flg");
+                Assert.Contains("lockResult=LOCK_ERROR", LastAccess(program));
+
+                Password(program, "LockPanel_TextPass", "0000ABCD");
+                program.Call("LockPanel_OkButton_Click", null, EventArgs.Empty);
+                WaitDone(program, "g_contextMenu6_write_flg");
+                Assert.EndsWith("lockResult=LOCK_SUCCESS", LastAccess(program));
+                program.Call("LockPanel_VerifyButton_Click", null, EventArgs.Empty);
+                Assert.Contains("ロック状態の検証結果：適切にロックが設定されています（ロックが設定されていて、かつアクセスパスワードが0以外に設定されています）", program.Messages);
+            }
+        }
+
+        [Fact]
+        public void KillTakesTheKillPasswordThePasswordWriteSet()
+        {
+            using (new HttpReaderProcess())
+            using (var program = Listed(Tag3))
+            {
+                ChangePasswords(program, "0000ABCD", "0000DCBA");
+                program.Call("contextMenu7_kill_change_Click", null, EventArgs.Empty);
+                // The kill password the stub started tag 3 with no longer kills it.
+                Password(program, "KillPanel_TextKill", "87654321");
+                program.Call("KillPanel_OkButton_Click", null, EventArgs.Empty);                   // retried until the ReadPanel is closed
+                Assert.True(ProgramUnderTest.WaitFor(() => (string)program.Get("ReadPanel_lblResut.Text") == "KILL_ERROR_0004_Invalid_password"));
+                program.Call("ReadPanel_CloseButton_Click", null, EventArgs.Empty);
+                WaitDone(program, "g_contextMenu7_write_flg");
+                Assert.Contains("[KILL ] Epc=" + Tag3 + " killResult=KILL_ERROR_0004_Invalid_password", LastAccess(program));
+
+                Password(program, "KillPanel_TextKill", "0000DCBA");
+                program.Call("KillPanel_OkButton_Click", null, EventArgs.Empty);
+                WaitDone(program, "g_contextMenu7_write_flg");
+                Assert.EndsWith("killResult=KILL_SUCCESS", LastAccess(program));
+                Assert.DoesNotContain(Tag3, Inventory(program, 2));
             }
         }
 
@@ -265,5 +373,26 @@
                 Assert.Equal(2, result.Length);
             }
         }
+
+        [Fact]
+        public void LogButtonCountsEveryAccessLineOfTheTagInLogOrder()
+        {
+            using (new HttpReaderProcess())
+            using (var program = Listed(Tag3))
+            {
+                // The Tag1 read in between must stay out of the Tag3 search.
+                program.Call("memory_read", 3, 0, 2, "", Tag3);
+                program.Call("memory_read", 3, 0, 2, "", Tag1);
+                program.Call("memory_read", 1, 2, 6, "", Tag3);
+                program.Call("PassPanel_LogButton_Click", null, EventArgs.Empty);
+                Assert.True(ProgramUnderTest.WaitFor(CloseNotepad));                               // shown with notepad.exe
+                string[] result = program.ReadLog("access.log.searched_result").TrimEnd().Split('\n');
+                Assert.Equal(Tag3 + "の書換ログ（2行）：\r", result[0]);
+                Assert.Contains("[READ ] Epc=" + Tag3 + " MBank=3(USER) startWord=0 readWord=2", result[1]);
+                Assert.Contains("[READ ] Epc=" + Tag3 + " MBank=1(EPC ) startWord=2 readWord=6", result[2]);
+                // The result holds only the header and Tag3's two lines.
+                Assert.Equal(3, result.Length);
+            }
+        }
     }
 }
